Column headings containing line breaks or tabs garble the generated table. Cell text is already broken into separate lines before layout, but a heading is laid out as one piece. A two-line heading therefore spills onto an unframed line, its column becomes too wide, and a tab throws off the columns to its right. Headings should follow the same rules as cells: a multi-line heading takes several aligned header lines, framed when borders are on, and tabs become four spaces. Names can come straight from data, so this matters. Ordinary single-line headings must render exactly as now.

The table treats its two sources of text differently. In AddRow every cell has its tabs turned into four spaces, is split at '\n', and has a trailing '\r' taken off each piece. Column names get none of that. Generate takes column.Name as it stands, measures it with column.Name.Length and passes it whole to getCell. The layout assumes that one header slot is one printed line, and nothing makes that true for names.

Take a bordered table with the header shown, one column named "Full\nName" and one row holding "Ann". Today the width comes out as 9, because the length counts both words and the break between them. The name goes into a single slot of tableRows, so the printed header breaks after "Full", and "Name" starts at the left edge of the next line with no border in front of it. The "Ann" cell is padded to 9 characters although no visible line needs more than 4. The array has 3 + 1 + 1 = 5 slots, yet the output has six physical lines.

With the new lines the name is split into "Full" and "Name", the width becomes 4, and headerRowCount becomes 2. The array gets 2 + 2 + 1 + 1 = 6 slots: top rule, two header lines, the rule under them, the data row and the bottom rule. Each header line is assembled with its own leading and closing border, so the frame holds all the way down.

Tabs are the quieter half of the same problem. "Qty\tleft" has a length of 8, but a terminal shows the tab as however many blanks reach the next stop, so the measured width and the visible width disagree and whatever sits to the right shifts. Replacing the tab with four spaces before measuring gives "Qty    left" with a width of 11, which is what appears on screen. That is the treatment AddRow already gives cells, so a heading and a cell with the same text now occupy the same space.

I want one splitting rule and not two copies of it, so the split and the '\r' handling move out of AddRow into splitLines, and both places call it. AddRow keeps its own tab replacement, because that writes back into columnItems and I have no reason to disturb it. The helper strips a trailing '\r' even when there is only one piece, whereas the present loop runs only for several. For cells this makes no difference, since AddRow still uses the pieces only when cellLines.Length is above 1. For a heading it means that a lone trailing carriage return no longer reaches the output, which is a small visible gain.

Normalising in AddColumn would be the obvious alternative, but Name is a public string on the column object and one string cannot carry several lines without being split again later. Flattening the breaks into spaces would be simpler still, but it would make columns wider and throw away a layout that the name asks for. Splitting inside Generate leaves the stored names alone and keeps the work next to the measuring that depends on it.

Columns may have different numbers of heading lines. headerRowCount is the largest count, and a column that runs out of lines supplies string.Empty, which getCell pads to the column width. With "Full\nName" beside "Id", the second header line therefore has "Name" and then a blank cell. Text sits at the top, as it does for multi-line cells. A name ending in a line break gets a blank last header line, which also follows from the cell rule.

The slot count and the rendering loop have to agree, because thisRow walks the array and every slot is meant to be filled. headerRowCount starts at 1, so single-line headings give 2 + 1 + rows.Count + 1 with borders and 1 + rows.Count without, the same totals as now. A table with no columns also keeps its single header slot. The names are split only when ShowHeader is true, so a hidden header costs nothing, and a null name still fails only when the header is shown, as it does today.

Callers that use ordinary names get the same text. The data table export turns the header on and feeds column names straight in, so it is the likeliest place for an odd name to arrive. The command help builds its table with the header off and is untouched by this. The comments that speak of the header as one row or one name need to follow the new behaviour.

Tests should pin the bordered "Full\nName" case line by line, and the same name with "\r\n" to show that the output is identical. A pair of headings with unequal line counts, a heading with a tab followed by a second column, and an unbordered multi-line heading cover the rest. A plain single-line heading, with and without borders, should be compared with the exact text produced today, and one multi-line cell should confirm that AddRow still splits as before.

@@ -3,7 +3,7 @@
  * as string arrays. Generate measures every cell to size each column and joins the rendered lines
  * with CRLF. A cell that spans several lines is split into several stored rows at AddRow time, so
  * Generate only ever sees single-line cells. ShowBoarders decides whether a ruled frame with
- * padded cells is drawn, and ShowHeader whether the column names form the first row; both are read
+ * padded cells is drawn, and ShowHeader whether the column names form the first lines; both are read
  * at Generate time and default to false.
  */
 using System;
@@ -78,17 +78,9 @@
 						columnItems[i] = columnItems[i].Replace("\t", "    ");
 					}
 
-					var cellLines = columnItems[i].Split('\n');
-					if (cellLines != null  &&  cellLines.Length > 1)
-					{
-						for (int j = 0; j < cellLines.Length; j++)
-						{
-							if (cellLines[j].EndsWith("\r"))
-							{
-								cellLines[j] = cellLines[j].Substring(0, cellLines[j].Length-1);
-							}
-						}
-
+					var cellLines = splitLines(columnItems[i]);
+					if (cellLines.Length > 1)
+					{
 						itemCount = Math.Max(itemCount, cellLines.Length);
 						if (lines == null)
 						{
@@ -145,20 +137,25 @@
 		public int RowCount => rows.Count;
 		public int ColumnCount => columns.Count;
 		/// <summary>
-		/// Each column's width is the longest of its header name (when the header is shown) and its
-		/// cells; cells past the last declared column are ignored.
+		/// Each column's width is the longest of its header lines (when the header is shown) and its
+		/// cells; cells past the last declared column are ignored. Header names follow the same tab
+		/// and line break rules as cells.
 		/// </summary>
 		public string Generate()
 		{
 			int[] widths = new int[columns.Count];
+			string[][] headerLines = new string[columns.Count][];
+			var headerRowCount = 1;
 			if (ShowHeader)
 			{
 				for (var i = 0; i < columns.Count; i++)
 				{
 					AsciiColumn column = (AsciiColumn) columns[i];
-					if (column.Name.Length > widths[i])
-					{
-						widths[i] = column.Name.Length;
+					headerLines[i] = splitLines(column.Name.Replace("\t", "    "));
+					headerRowCount = Math.Max(headerRowCount, headerLines[i].Length);
+					foreach (var line in headerLines[i])
+					{
+						widths[i] = Math.Max(widths[i], line.Length);
 					}
 				}
 			}
@@ -201,17 +198,17 @@
             }
 
             // The array holds one slot per output line; with borders and a header these are the
-            // top rule, the header, the rule under the header, the data rows and the bottom rule.
+            // top rule, the header lines, the rule under them, the data rows and the bottom rule.
             string[] tableRows;
 			if (ShowHeader)
 			{
                 if (showBoarders)
                 {
-                    tableRows = new string[3 + rows.Count + 1];
-                }
-                else
-                {
-                    tableRows = new string[1 + rows.Count];
+                    tableRows = new string[2 + headerRowCount + rows.Count + 1];
+                }
+                else
+                {
+                    tableRows = new string[headerRowCount + rows.Count];
                 }
 			}
 			else
@@ -232,24 +229,22 @@
                 {
                     tableRows[thisRow++] = getLine(totalWidth);
                 }
-				for (var i = 0; i < columns.Count; i++)
-				{
-					var column = (AsciiColumn) columns[i];
-
-                    if (showBoarders)
-                    {
-                        tableRows[thisRow] += (vBoarderCharacter+getCell(column.Name, widths[i], column.Alignment));
-                    }
-                    else
-                    {
-                        tableRows[thisRow] += getCell(column.Name, widths[i], column.Alignment);
-                    }
-				}
-                if (showBoarders)
-                {
-                    tableRows[thisRow] += vBoarderCharacter;
-                }
-                thisRow++;
+				for (var line = 0; line < headerRowCount; line++)
+				{
+					for (var i = 0; i < columns.Count; i++)
+					{
+						var column = (AsciiColumn) columns[i];
+						// Names with fewer lines than the tallest one are blank further down.
+						var val = line < headerLines[i].Length ? headerLines[i][line] : string.Empty;
+						var cell = getCell(val, widths[i], column.Alignment);
+						tableRows[thisRow] += showBoarders ? vBoarderCharacter + cell : cell;
+					}
+					if (showBoarders)
+					{
+						tableRows[thisRow] += vBoarderCharacter;
+					}
+					thisRow++;
+				}
 			}
 			
             if (showBoarders)
@@ -306,6 +301,22 @@
             return retStr.ToString();
 		}
 
+		/// <summary>
+		/// Splits val at each '\n' and drops a trailing '\r' from every piece.
+		/// </summary>
+		private string[] splitLines(string val)
+		{
+			var lines = val.Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].EndsWith("\r"))
+				{
+					lines[i] = lines[i].Substring(0, lines[i].Length-1);
+				}
+			}
+			return lines;
+		}
+
 		private string getLine(int width)
 		{
 			return getChars(hBoarderCharacter, width);
